The column details query for tables is meant to leave out every column whose HIDDEN flag is 'P'. When the current table filter combines its conditions with OR, that rule applies only to the last alternative, so such columns still come back for tables matched by the earlier ones. Columns flagged 'P' must never be returned, whatever conditions the filter holds, because callers treat the result as the table's visible columns. The lookup by schema and table name must keep returning the rows it returns today, and the result columns and their order must not change.

The rule that columns with HIDDEN equal to 'P' are left out is currently written as text glued to the end of a filter. The parameterless GetDbObjectDetails takes whatever Filter.GetFilterString returns. It then looks for the word "where" in that string, and appends either " where HIDDEN <> 'P' " or " and HIDDEN <> 'P' ". The overload with two names builds its own filter and appends the "and" form directly.

The appended "and" is the weak point. In SQL, AND binds more tightly than OR, so a condition added at the end of a string that contains a top-level OR belongs only to the last alternative. The code puts no parentheses around the existing conditions. The exclusion therefore holds for the whole filter only when the filter is a plain chain of AND conditions or has its own parentheses.

Take the filter string " where tabschema = 'A' or tabschema = 'B'". The present branch finds "where" and produces " where tabschema = 'A' or tabschema = 'B' and HIDDEN <> 'P' ". The database reads this as schema A, or else schema B with a visible column. A column of a table in schema A with HIDDEN equal to 'P' satisfies the first alternative and is returned, while the same kind of column in schema B is dropped.

I still have to check which strings GetFilterString can produce, because the method lives outside this class. It may be that it parenthesises its alternatives in some cases. That does not change my view of the fix: this class should not depend on how another class groups its conditions when the rule about hidden columns is its own.

The obvious small repair is to wrap the existing conditions in parentheses before appending. That means finding the end of the "where" keyword, cutting the string there and putting it back together with brackets. It would extend the existing search for "where" into a small parser of SQL text, and a wrong cut would break the statement. I do not want more logic that rests on the shape of a string this class does not build.

The better place is the derived table TEMP, which getSQLDetails builds and to which the filter is applied afterwards. If TEMP contains only rows with HIDDEN other than 'P', the filter can only choose among those rows. No combination of AND, OR or NOT in it can bring a removed row back. The precedence question disappears instead of being answered for one particular form of filter.

Inside TEMP the condition becomes a WHERE clause after the join with SYSIBM.SYSTABLES, and it has to use the alias C, because the output names do not exist at that level. C is the side that supplies TBCREATOR and TBNAME in the join condition, so it is the one that describes columns. The HIDDEN value that the present filter tests on TEMP probably comes from there too, and the qualified name C.HIDDEN also avoids any ambiguity with the other joined sources.

The closing brackets need care. In the present line "))  ) AS TEMP ", the first bracket ends the IN list, the second ends the ON condition and the third ends the derived table. The new clause must stand between the second and the third. I therefore emit ")) ", then "WHERE C.HIDDEN <> 'P' ", then ") AS TEMP ". Each piece keeps its trailing space, so the concatenated text stays well separated.

With the same example filter, the new statement ends TEMP with WHERE C.HIDDEN <> 'P' and then applies " where tabschema = 'A' or tabschema = 'B'" to the result. The hidden column from schema A is already gone when the OR is evaluated, and so is the one from schema B. All other columns of both schemas still match and are returned.

For the overload with names, take schema O'BRIEN and table T1. Today the filter is " where tabschema='O''BRIEN' and tabname = 'T1' and HIDDEN <> 'P' ". Afterwards it is " where tabschema='O''BRIEN' and tabname = 'T1'", with the hidden condition applied inside TEMP. These conditions are joined only by AND, so both forms select the same rows. I remove the suffix here as well, because otherwise the rule would stand in two places and could drift apart.

A null or empty filter also has to keep working. Today the parameterless method always appends something, so getSQLDetails receives at least the hidden condition. Afterwards a null reaches getSQLDetails, which already turns it into an empty string, and an empty string simply adds nothing between TEMP and ORDER BY. The result is every visible column of the allowed table types, as before.

Three connection classes create TableZv9 and assign it to tablesFolderProvider, and nothing changes for them: the constructor and both public signatures stay as they are. The ORDER BY clause is also untouched. What does differ is the SQL text itself, and therefore the text passed to VsaiDB2Trace.FncData, since the condition now sits in another position. The comments that describe where hidden columns are excluded have to move with the rule, or they would mislead the next reader.

A test should set a filter with two alternatives joined by OR, where the table matched by the first one has a column flagged 'P', and assert that this column is absent while its visible columns are present. A second test should run without a filter, to pin down that the statement is still valid and still excludes hidden columns. A third should look up one table by name, including a name with a single quote, and compare the rows with what the present query gives.

@@ -23,8 +23,9 @@
       StatementSeparator = IBM.Data.Tools.BravoZa.Core.StatementSeparator;
     }
     /// <summary>
-    /// Builds the column metadata query for every table that matches the current filter, leaving
-    /// out columns whose HIDDEN flag is 'P'.
+    /// Builds the column metadata query for every table that matches the current filter. The
+    /// filter only chooses among visible columns: those whose HIDDEN flag is 'P' are left out by
+    /// getSQLDetails, whatever conditions the filter holds.
     /// </summary>
     public override VSCommand GetDbObjectDetails( )
     {
@@ -34,16 +35,16 @@
       {
         filter = Filter.GetFilterString( "tabschema", "tabname" );
       }
-      // This appends to whatever the filter string holds; the HIDDEN condition begins with
-      // "and" when the filter string already carries a WHERE clause, and with "where" otherwise.
-      if ( filter==null || filter.IndexOf( "where", StringComparison.OrdinalIgnoreCase ) < 0 )
-        filter = filter + " where HIDDEN <> 'P' ";
-      else
-        filter = filter + " and HIDDEN <> 'P' ";
+      // The filter string is passed on as it is. Its conditions may be joined with OR, so a
+      // condition appended here would apply to the last alternative only.
       VsaiDB2Trace.FncData( 646, 3, getSQLDetails( filter ) );
       return GetSQLCommand( getSQLDetails( filter ) );
     }
 
+    /// <summary>
+    /// Builds the column metadata query for a single table. Columns whose HIDDEN flag is 'P' are
+    /// left out by getSQLDetails, so the filter built here names only the schema and the table.
+    /// </summary>
     public override VSCommand GetDbObjectDetails( string schemaName, string uniqueName )
     {
       // Both names are required; a null or empty schema or table name is traced and rejected
@@ -60,18 +61,20 @@
       // the quoted filter.
       String filter = " where tabschema='" + schemaName.Replace( "'", "''" ) + "' and tabname = '" +
         uniqueName.Replace( "'", "''" ) + "'";
-      filter = filter + " and HIDDEN <> 'P' ";
       VsaiDB2Trace.FncData( 646, 2, getSQLDetails( filter ) );
       return GetSQLCommand( getSQLDetails( filter ) );
     }
 
     /// <summary>
-    /// The filter is applied to the derived table TEMP, so it must use the output column names
+    /// Builds the column metadata statement. Columns whose HIDDEN flag is 'P' are excluded inside
+    /// the derived table TEMP, before the filter is applied, so no filter can bring them back.
+    /// The filter is applied to TEMP, so it must use the output column names
     /// (TABSCHEMA, TABNAME, HIDDEN), not the catalog names.
     /// </summary>
     private String getSQLDetails( string aFilter )
     {
-      // A null filter becomes empty, which returns columns for every table of the allowed types.
+      // A null filter becomes empty, which returns the visible columns of every table of the
+      // allowed types.
       if ( aFilter==null )
         aFilter = "";
       String tableTypes = getTableTypeFilter();
@@ -135,7 +138,10 @@
         + " JOIN "
         + "SYSIBM.SYSTABLES T ON (C.TBCREATOR = T.CREATOR AND C.TBNAME = T.NAME AND T.TYPE IN ("
         + tableTypes
-        + "))  ) AS TEMP "
+        + ")) "
+        // This condition belongs inside TEMP: outside it, an OR in the filter could bypass it.
+        + "WHERE C.HIDDEN <> 'P' "
+        + ") AS TEMP "
         + aFilter
         + " ORDER BY TABSCHEMA, TABNAME, COLNO FOR FETCH ONLY " ;
 
